In the afterwork panel, the Hotel timer and a finishing dialog both send the player to the dorm, and they don't coordinate.

- The Hotel timer keeps counting while a conversation is on screen, so the dorm can load in the middle of a dialog.
- If a dialog finishes first, the timer can still fire before the scene switches, and the dorm load is requested a second time.
- Entering the panel again stacks a second set of dialog handlers.
- Leaving the panel leaves the handlers attached.

The panel should hold the Hotel countdown while a dialog plays, and leave for the dorm exactly once per entry. Its dialog hooks should live only as long as the panel is active.

The panel has two ways to reach `ToDormScene`. In the Hotel scene, `OnUpdate` feeds `Time.deltaTime` into `afterworkTimer.UpdateAsFinish` and passes `ToDormScene` as the finish action. In any scene, the dialog system's `dialogCompleteCallback` leads to `DialogComplete`, which also calls `ToDormScene`. Nothing ties the two paths together, and that causes three problems.

The first problem is timing. `OnUpdate` advances the timer on every frame in which it is non-null, regardless of what the dialog system is doing. `DialogStart` only calls `dialog.Show()`. Suppose a conversation starts while the Hotel is up. The default `duration` is 0.5 seconds. About half a second after entry, `ToDormScene` runs, detaches both handlers and starts loading "DormScene" while the dialog is still on screen. The player loses the rest of the conversation.

The second problem is a double load. Suppose the dialog completes before the timer, or while the load is still in flight. `DialogComplete` detaches itself and calls `ToDormScene`. `afterworkTimer` is still set, though, so `OnUpdate` keeps ticking it until the scene actually switches. If it reaches its duration in that window, `ToDormScene` runs again and `LoadScene("DormScene", ...)` is requested a second time, along with a second pair of `DisposeAllPanel` / `DestroyInstance` callbacks.

The third problem is handler lifetime. `OnEnter` always does `+=` on both callbacks, and only `ToDormScene` (plus the self-removal in `DialogComplete`) ever takes them off. `OnExit` does nothing beyond the base call. If the panel is entered twice without reaching the dorm, both handlers are attached twice. One `ToDormScene` then removes only one copy of each, leaving a stale `DialogStart` on the manager. If the panel is exited some other way, its handlers stay on a singleton that outlives it.

I want the panel to track two facts per entry: whether a dialog is currently playing, and whether the dorm load has already been requested. Both are plain bools reset on each entry, next to where the handlers get attached.

`DialogStart` sets the playing flag before showing the dialog, and `DialogComplete` clears it before heading to the dorm. `OnUpdate` returns early when there is no timer, when a dialog is playing, or when the panel is already leaving. That holds the Hotel countdown during a conversation rather than letting it run.

`ToDormScene` becomes the single gate. If the leaving flag is already set, it returns. Otherwise it sets the flag, drops `afterworkTimer` and detaches the handlers before calling `LoadScene` with the same scene name and the same callback as today.

Dropping the timer inside `ToDormScene` is safe when the timer itself is the caller. `UpdateAsFinish` already holds its own reference, and the field is only consulted on the next `OnUpdate`.

For the handlers, I pull attach and detach into two small private helpers.

- The attach helper removes both delegates before adding them. Since `-=` on a delegate that is not attached is a no-op in C#, re-entering can never stack a second copy.
- The detach helper is shared by `ToDormScene` and `OnExit`. With it in place, the inline `-=` inside `DialogComplete` is redundant, because `ToDormScene` detaches both.
- `OnExit` also clears the timer and the playing flag, so a panel that is left without reaching the dorm stops reacting to dialogs.

The load callback calls `DisposeAllPanel`, which probably runs `OnExit` on this panel too. Detaching a second time there is harmless.

I considered a lighter fix: reorder `DialogComplete` so it nulls the timer before calling `ToDormScene`. That would only cover the dialog-first path. It would not stop the timer from cutting a dialog short, and it would not fix the stacking on re-entry. A flag-based gate in `ToDormScene` covers every caller, including any future one.

I also considered restarting the timer after a dialog instead of leaving. Today a completed dialog goes straight to the dorm in every scene, and I keep that. The timer only ever fires when no dialog took place.

Example one: the Hotel with default `duration` 0.5, where a dialog starts at 0.2 seconds and completes at 3 seconds.
- Today the timer finishes at 0.5 seconds and loads the dorm mid-dialog. Then `DialogComplete` has already been detached, so the dialog's end does nothing.
- With the change, the timer sits at 0.2 seconds from the moment the dialog starts. At 3 seconds `DialogComplete` clears the flag and calls `ToDormScene`, which loads the dorm once and nulls the timer. The leftover 0.3 seconds never elapse.

Example two: the Hotel with no dialog.
- Both versions load the dorm once after 0.5 seconds of frames.
- The only difference is that the timer is now discarded immediately, so later frames do not tick it.

Edge cases:
- A non-Hotel scene still has no timer. A dialog there still leads to the dorm exactly as before.
- An empty list or an unknown scene still throws in `OnEnter` before any handler is attached. The flag resets and the attach call sit where the `+=` lines were, after the throw.
- Entering after a previous trip to the dorm starts from fresh flags, because `OnEnter` resets them.

The doc comments on `duration`, `afterworkTimer` and `ToDormScene` need updating to say that dialog time does not count and that the load is requested at most once per entry.

A test should pin down four behaviours:
- Ticking the panel while a dialog-start has been raised never requests the dorm load.
- Raising dialog-complete and then letting the Hotel timer expire requests the load exactly once.
- Entering twice and raising one dialog-start shows the dialog once.
- After `OnExit`, raising dialog-start or dialog-complete has no effect.

@@ -24,15 +24,30 @@
 
         /// <summary>
         /// Seconds the Hotel scene stays before the dorm loads, since the timer is advanced by
-        /// Time.deltaTime; no other scene uses a timer.
+        /// Time.deltaTime; no other scene uses a timer. Time spent while a dialog is playing
+        /// does not count towards it.
         /// </summary>
         [SerializeField] private float duration = 0.5f;
         public override UIPanelEnum PanelType => UIPanelEnum.Afterwork;
 
         /// <summary>
         /// Null unless the current scene is Hotel; OnUpdate does nothing while it is null.
+        /// It is also held (not advanced) while a dialog is playing or the dorm is loading.
         /// </summary>
         private GameTimer afterworkTimer;
+
+        /// <summary>
+        /// True between a dialog starting and completing. While set, the Hotel timer does not
+        /// advance, so the dorm cannot load in the middle of a conversation.
+        /// </summary>
+        private bool isDialogPlaying;
+
+        /// <summary>
+        /// True once the dorm load has been requested for this entry. Both the timer and a
+        /// completed dialog lead to the dorm; whichever comes first wins and the other is ignored.
+        /// </summary>
+        private bool isLeaving;
+
         /// <summary>
         /// Expects list[0] to be an AfterworkScene. An empty list, or a scene with no matching
         /// config, throws before any callback is attached.
@@ -48,8 +63,9 @@
                 throw new Exception($"No config found for afterwork scene {scene}");
             }
             
-            SingletonEntity<BrabeLio.DialogSystem.DialogSystemManager>.Instance.startDialogCallback += DialogStart;
-            SingletonEntity<BrabeLio.DialogSystem.DialogSystemManager>.Instance.dialogCompleteCallback += DialogComplete;
+            isDialogPlaying = false;
+            isLeaving = false;
+            AttachDialogCallbacks();
 
             // Hides every scene first so that only the chosen one stays visible; for example,
             // entering Hotel after another scene leaves only Hotel active.
@@ -72,15 +88,21 @@
         public override void OnExit()
         {
             base.OnExit();
+            // The panel no longer reacts to dialogs or counts down once it is left, whether or
+            // not the dorm was reached.
+            DetachDialogCallbacks();
+            afterworkTimer = null;
+            isDialogPlaying = false;
         }
 
         private void DialogStart(BrabeLio.DialogSystem.DialogSystemNodeGraph graph)
         {
+            isDialogPlaying = true;
             dialog.Show();
         }
         
         private void DialogComplete(){
-            SingletonEntity<BrabeLio.DialogSystem.DialogSystemManager>.Instance.dialogCompleteCallback-=DialogComplete;
+            isDialogPlaying = false;
             ToDormScene();
         }
         
@@ -88,7 +110,9 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
-            if (afterworkTimer == null)
+            // The countdown is held during a dialog and stops for good once the dorm load has
+            // been requested, so it can never cut a conversation short or load twice.
+            if (afterworkTimer == null || isDialogPlaying || isLeaving)
             {
                 return;
             }
@@ -96,18 +120,45 @@
         }
 
         /// <summary>
-        /// Detaches both dialog handlers before loading. In the load callback it disposes all
-        /// panels and destroys the InterviewManager instance.
+        /// Requests the dorm load at most once per entry; later calls, from the timer or a
+        /// dialog, are ignored. Drops the timer and detaches both dialog handlers before
+        /// loading. In the load callback it disposes all panels and destroys the
+        /// InterviewManager instance.
         /// </summary>
         private void ToDormScene()
         {
-            SingletonEntity<BrabeLio.DialogSystem.DialogSystemManager>.Instance.startDialogCallback -= DialogStart;
-            SingletonEntity<BrabeLio.DialogSystem.DialogSystemManager>.Instance.dialogCompleteCallback -= DialogComplete;
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+            afterworkTimer = null;
+            DetachDialogCallbacks();
             SingletonEntity<GameSceneManager>.Instance.LoadScene("DormScene", null, () =>
             {
                 SingletonEntity<GameUIManager>.Instance.DisposeAllPanel();
                 SingletonEntity<InterviewManager>.DestroyInstance();
             });
         }
+
+        /// <summary>
+        /// Attaches both dialog handlers exactly once; any copies left from an earlier entry
+        /// are removed first so entering twice never stacks them.
+        /// </summary>
+        private void AttachDialogCallbacks()
+        {
+            DetachDialogCallbacks();
+            SingletonEntity<BrabeLio.DialogSystem.DialogSystemManager>.Instance.startDialogCallback += DialogStart;
+            SingletonEntity<BrabeLio.DialogSystem.DialogSystemManager>.Instance.dialogCompleteCallback += DialogComplete;
+        }
+
+        /// <summary>
+        /// Removes both dialog handlers; safe to call when they are not attached.
+        /// </summary>
+        private void DetachDialogCallbacks()
+        {
+            SingletonEntity<BrabeLio.DialogSystem.DialogSystemManager>.Instance.startDialogCallback -= DialogStart;
+            SingletonEntity<BrabeLio.DialogSystem.DialogSystemManager>.Instance.dialogCompleteCallback -= DialogComplete;
+        }
     }
 }
